The camera can only be placed with SetCam, which jumps to the new spot in one frame. Nothing can move it smoothly toward a point over a chosen time, such as panning to the next area of a level. The SmoothDamp in LateUpdate is only ever used to settle shake jitter.

A glide is wanted: a target plus a duration. Callers should be able to ask whether a glide is running and hear when it arrives. A shake that overlaps a glide must not throw the camera back to where the shake began.

Each frame LateUpdate runs `Vector3.SmoothDamp` from `tr.position` toward `targetPos`, with the z pinned. The only public way to change `targetPos` is `SetCam`, and it writes the same point into `tr.position`. That kills any gliding on purpose, as its own comment says. So the SmoothDamp never travels anywhere. It only pulls the camera back after shake jitter. `smoothTime` is private and is set once from `defSmoothTime` in Awake, so no caller can pick how long a move should take.

The missing piece is a second entry point. It sets `targetPos` without touching `tr.position`, and it sets `smoothTime` to the duration the caller asks for. SmoothDamp treats its smooth time as roughly the time to reach the target. That suits a "glide there in about this long" call, and the existing velocity state carries across frames.

I could make `smoothTime` public and let callers set it and then set a target. The file suggests that, since `defSmoothTime` is already public. But then every caller has to remember to restore the default, or later shake recovery runs at whatever slow value the last pan left behind. It is better to keep `smoothTime` private. The glide owns it while the glide runs, and the glide hands it back to `defSmoothTime` itself when it ends.

That means a glide needs an end. I add a `gliding` flag. Right after the SmoothDamp step in LateUpdate, I compare `tr.position` with `targ`, whose z already equals the camera's z. When the squared distance falls to `glideArriveDist` squared or less, the glide is over. The flag clears, `smoothTime` goes back to `defSmoothTime`, and a new `camGlideFinishedEvent` fires before the usual `camPosUpdatedEvent`. `glideArriveDist` is a public field defaulting to 0.01 so it can be tuned in the inspector. Because SmoothDamp only approaches its target asymptotically, arrival within 0.01 comes well after the requested time, not exactly at it. That is acceptable for a camera pan. An `IsGliding` property lets code poll instead of subscribing.

The shake is the awkward part. `Shake` stores `savedShakePos = tr.position` only when no shake is running. When the timer runs out, `ShakeTimer` clears `shaking` and writes `savedShakePos.x` and `.y` straight back into the transform. That is right for a camera at rest, which is the only case that exists today. With glides it goes wrong both ways.

If a glide starts during a shake, the restore drags the camera back to the point where the shake began. If a shake starts during a glide, the saved point is a spot in mid-glide, already stale when the shake ends. In both cases the snap is exactly the wrong move.

So I track one more flag, `skipShakeRestore`. When a fresh shake starts (the `else` branch in `Shake`), the flag is set to `gliding`. `GlideTo` sets it to true if a shake is already running. `ShakeTimer` does its x/y restore only when the flag is false. When the restore is skipped, nothing is left hanging: SmoothDamp keeps pulling the camera toward `targetPos` every frame, so the leftover jitter settles along the glide's path.

A restarted shake takes the `shaking` branch and keeps both the first saved position and the flag. That matches the existing rule that the restore goes back to before any shaking. A static camera that only shakes always sets the flag to false, so Ceiling, Damagable, LaserBeam and Match keep exactly today's behaviour.

`SetCam` also has to end a glide, because a snap replaces whatever target the glide had. It clears `gliding` and restores `defSmoothTime`, and it does not fire the finish event, since the glide never arrived. A listener that waits on the event after a snap will simply not hear it. I leave `SetCam`'s effect on shake restore alone; that is outside this task.

For `GlideTo` with a duration of zero or less, I forward to `SetCam`. SmoothDamp would clamp a tiny smooth time anyway and behave like a jump. Routing through `SetCam` makes that explicit and avoids a glide state that finishes on the very next frame.

A glide to the point the camera already sits on is harmless. On the next LateUpdate the distance is below the threshold, so the glide ends at once and the event fires. One more edge: while shaking, the jitter added after the check stays in `tr.position` into the next frame. Arrival can therefore be delayed until the jitter is smaller than `glideArriveDist`, or until the shake ends.

Take a camera resting at (0, 0) with the default `defSmoothTime` of 0.1. Today, `SetCam(new Vector3(10, 0))` puts it at x = 10 in the same frame. With `GlideTo(new Vector3(10, 0), 1f)` the transform stays at 0 that frame. Over roughly four and a half seconds the SmoothDamp with smooth time 1 carries it to within 0.01 of 10. Then `IsGliding` turns false, `smoothTime` is back to 0.1, and `camGlideFinishedEvent` fires once.

Now add `Shake(0.4f, 1f, Vector3.zero)` at t = 0, which saves (0, 0), and `GlideTo(new Vector3(10, 0), 2f)` at t = 0.2. Under the present restore logic the camera would be put back to x = 0 at t = 1, mid-pan. With the flag, the restore is skipped and the pan simply continues.

The header comment describes the shake restore as unconditional, so it gets a sentence on glides and the skipped restore. A test should pin down several things: the transform does not jump on the `GlideTo` call, the finish event fires exactly once, `smoothTime` returns to default after arrival and after `SetCam`, and the shake restore still happens for a camera at rest but not across a glide.

@@ -2,7 +2,9 @@
  * Drives the main camera. Each LateUpdate eases the transform toward targetPos with SmoothDamp,
  * adds random jitter while a timed shake runs, and springs the scaler's target width toward the
  * pixel width chosen by fitInQuad. Shake saves the position once, and a coroutine later clears the
- * flag and puts x and y back. Listeners to camPosUpdatedEvent are told after all of this, every
+ * flag and puts x and y back, unless a glide ran during the shake. GlideTo moves targetPos with a
+ * chosen smooth time and hands the default back once the camera arrives, telling listeners to
+ * camGlideFinishedEvent. Listeners to camPosUpdatedEvent are told after all of this, every
  * frame.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class Cam : MonoBehaviour
 {
 		public event System.Action camPosUpdatedEvent;
+		// Fired once when a glide started by GlideTo gets within glideArriveDist of its target.
+		public event System.Action camGlideFinishedEvent;
 		public static Cam inst;
 		public Camera cam;	
 		public ScaleWidthCamera myScaler;
@@ -29,6 +33,12 @@
 		private IEnumerator shakeTimer;
 		private Vector3 velocity;
 		private float widthVel;
+		// How close, in world units, the camera must get before a glide counts as finished.
+		public float glideArriveDist = 0.01f;
+		private bool gliding;
+		// Set when a shake and a glide overlap, so the end of the shake does not snap the
+		// camera back to a spot the glide has already left.
+		private bool skipShakeRestore;
 
 		void Awake ()
 		{
@@ -67,6 +77,18 @@
 				Vector3 targ = targetPos;
 				targ.z = tr.position.z;
 				tr.position = Vector3.SmoothDamp (tr.position, targ, ref velocity, smoothTime);
+
+				if (gliding) {
+						// targ has the camera's own z, so only x and y count here. Once close
+						// enough the glide ends and the default smoothing comes back.
+						if ((targ - tr.position).sqrMagnitude <= glideArriveDist * glideArriveDist) {
+								gliding = false;
+								smoothTime = defSmoothTime;
+								if (camGlideFinishedEvent != null) {
+										camGlideFinishedEvent ();
+								}
+						}
+				}
 
 				if (shaking) {
 						Vector3 pos = tr.position;
@@ -116,6 +138,8 @@
 						StopCoroutine (shakeTimer);
 				} else {
 						savedShakePos = tr.position;
+						// A position taken mid-glide is stale by the time the shake ends.
+						skipShakeRestore = gliding;
 				}
 				shakeTimer = ShakeTimer (duration);
 				StartCoroutine (shakeTimer);
@@ -127,7 +151,11 @@
 				shaking = true;
 				yield return new WaitForSeconds (duration);
 				shaking = false;
-				tr.position = new Vector3 (savedShakePos.x, savedShakePos.y, tr.position.z);
+				// With a glide involved SmoothDamp already pulls the camera back onto the
+				// glide's path, so the saved spot is not restored.
+				if (!skipShakeRestore) {
+						tr.position = new Vector3 (savedShakePos.x, savedShakePos.y, tr.position.z);
+				}
 		}
 
 		public void SetCam (Vector3 centerPos)
@@ -137,5 +165,31 @@
 				centerPos.z = tr.position.z;
 				tr.position = centerPos;
 				targetPos = centerPos;
+				// A snap ends any glide without firing camGlideFinishedEvent and brings the
+				// default smoothing back.
+				gliding = false;
+				smoothTime = defSmoothTime;
+		}
+
+		public void GlideTo (Vector3 centerPos, float time)
+		{
+				// A glide of no length is a snap.
+				if (time <= 0) {
+						SetCam (centerPos);
+						return;
+				}
+				// Only the target moves; LateUpdate carries the camera over in about the given
+				// time and hands the smoothing back to defSmoothTime on arrival.
+				centerPos.z = tr.position.z;
+				targetPos = centerPos;
+				smoothTime = time;
+				gliding = true;
+				if (shaking) {
+						skipShakeRestore = true;
+				}
+		}
+
+		public bool IsGliding {
+				get { return gliding; }
 		}
 }
